When several characters start a board scene on the same point, only the first shared point is spread out. The separation loop stops checking once it has moved anyone. So if two players stand on one square and two others on a different square, the second pair spawns inside each other. This happens as soon as scores split the group into pairs.

Every group of characters that would start within one unit of each other should be spread along z. The existing spacing stays: the first character keeps its spot, the second moves +0.8 and the third +1.6.

Start copies the four saved positions from oldSpawnPositions into spawnPositions and then runs a nested loop to push apart characters that would overlap. The outer loop walks the selected slots. The inner loop looks at every other selected slot within one unit of the outer one and moves it along z by hoeher, then grows hoeher by 0.8. Any such move sets positionsSeparated to true. The outer condition checks that flag, so once one slot has pushed its neighbours away, no later slot is examined at all.

That flag is the cause of the gap. Take slots 0 and 1 on one board point A and slots 2 and 3 on a different point B, far from A. With i = 0 the inner loop finds slot 1 at distance 0, moves it by +0.8, and sets the flag. For i = 2 the condition positionsSeparated == false is now false, so slots 2 and 3 keep identical positions and are instantiated on top of each other. Since oldSpawnPositions is overwritten with each player's score point at the end of Start, this layout happens whenever two pairs of players have equal scores.

Another case works by luck. With slot 0 alone on A and slots 1 and 2 on B, slot 0 finds no close neighbour, so the flag stays false. Slot 1 then moves slot 2 by +0.8. So the code handles exactly one shared point per scene start, whichever comes first.

I want every selected slot to get its offset from its own group, independent of what happened to other groups. The rule I settle on is a rank within the group. Each selected slot counts the earlier selected slots whose saved position lies within one unit of its own saved position, and moves that many steps of hoeher along z. The lowest slot on a point stays put, the next gets one step, the next two steps.

This keeps the spacing the current code produces for a single cluster. With three slots on one point, the old loop gives slot 1 +0.8 and slot 2 +1.6, since hoeher grows from 0.8 to 1.6 between them. The rank rule gives 0, 1 and 2 steps of 0.8, which is the same numbers. The old code also keeps the lowest slot in a cluster fixed. Any earlier selected slot close to i would have had i as its own close neighbour and been picked first. So the choice of which character stays is unchanged too.

One alternative is to just drop the flag and let the nested loop run for every i. That breaks badly. Slot 1 would then look at slot 0, find it close, and push slot 0, and the growing hoeher would leak across clusters, so pairs on point B would get offsets like +2.4. Another option is iterative placement: keep nudging a slot until it is more than one unit from everything already placed. The step of 0.8 is smaller than the one-unit threshold, so a nudged character still counts as close to the one it left. The spacing would jump to 1.6 per character and the board would look different. The rank rule avoids both problems.

For this to work, the distance test must use the unmodified saved positions, not spawnPositions. spawnPositions changes as offsets are applied, and comparing against those would let an offset in one slot change the rank of the next. oldSpawnPositions is still untouched at that point in Start. The comment above the copies states the saved values stay unchanged until the end of Start, and that stays true because the new code only reads them.

hoeher changes role. It was an accumulator reset to 0.8 at the top of Start. Now it is the fixed step per rank, still set to 0.8 there, and I note that in a comment. The one-unit threshold becomes a private constant next to the other fields, so the grouping distance has a name. positionsSeparated has no purpose once the flag logic is gone. It is private, so removing it affects nothing outside the class. The separation moves into a private method called from Start, in place of the loop, with a summary describing the rule. The file header comment says Start pushes apart characters within one unit, so I sharpen it to say each group is spread.

I keep the test for a selected slot exactly as the old separation loop had it: selectedCharacters[i] != 10 read through CharacterSelection. The inner loop indexed selectedCharacters with j up to spawnPositions.Length, and I set the outer bound to spawnPositions.Length as well, where the old outer loop ran to CharacterSelection.selectedCharacters.Length. Behaviour for a selectedCharacters array longer than four can change, since the outer loop no longer runs past spawnPositions.Length. The spawn loop below keeps its own < 10 check and keeps spawning at spawnPositions[i]. The rewrite of oldSpawnPositions from GameManager scores is untouched.

Edge cases. On the very first start all saved positions are the zero vector, so every selected slot is in one group. The ranks give 0, 0.8, 1.6 and 2.4 to the selected slots in order, which matches the old loop for a single cluster. Unselected slots neither move nor count toward anyone's rank, so slot 2 being empty does not create a gap in the spacing. Grouping by distance is not strictly transitive. If one point were within one unit of two others that are more than a unit apart, the middle slot would count both. Board points are probably spaced well beyond one unit, so in practice groups are characters on the same point. Offsets along z could in principle push a character toward a neighbouring board point, as they already could. I leave that alone because the step and direction are part of the existing look.

A test should pin down the two-pair case: slots 0 and 1 at point A and slots 2 and 3 at point B yield offsets 0, +0.8, 0, +0.8. It should check that three slots on one point still give 0, +0.8, +1.6. An unselected slot (value 10) sitting on a shared point must neither move nor shift the ranks of the others. Finally, oldSpawnPositions must be identical before and after the separation step, so the next scene start still reads the score-based points written at the end of Start.

@@ -1,7 +1,8 @@
 /*
  * Places the selected characters on the game board when the scene starts, and sets their scale
- * every frame. Start copies the static oldSpawnPositions and pushes apart characters that would
- * start within one unit of each other. It then spawns the characters and overwrites
+ * every frame. Start copies the static oldSpawnPositions and spreads every group of characters
+ * that would start within one unit of each other along z, not only the first such group. It then
+ * spawns the characters and overwrites
  * oldSpawnPositions with the board point that matches each player's score, so the next Start of
  * this scene spawns them there.
  */
@@ -27,12 +28,15 @@
     public float spawnScale;
     private bool wasScaled;
     private float hoeher;
-    private bool positionsSeparated;
+    // Selected characters whose saved positions lie within this distance share a board point and
+    // are spread apart before spawning.
+    private const float separationRange = 1f;
 
 
     void Start()
     {
 
+        // Distance along z between two characters that share a board point.
         hoeher = 0.8f;
         // Start works on copies, so the saved positions stay unchanged until they are rewritten at
         // the end of Start.
@@ -40,29 +44,8 @@
         spawnPositions[1] = oldSpawnPositions[1];
         spawnPositions[2] = oldSpawnPositions[2];
         spawnPositions[3] = oldSpawnPositions[3];
-        positionsSeparated = false;
 
-        for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
-        {
-            // Only the first selected slot that has a close neighbour moves others. Once
-            // positionsSeparated is set, later slots are not checked. Each moved slot goes further
-            // along z: with three slots on one point, slot 1 gets +0.8 and slot 2 gets +1.6.
-            if (CharacterSelection.selectedCharacters[i] != 10 && positionsSeparated == false)
-            {              
-                for (int j = 0; j < spawnPositions.Length; j++)
-                {
-                    if (CharacterSelection.selectedCharacters[j] != 10 && Vector3.Distance(spawnPositions[i], spawnPositions[j]) <= 1)
-                    {
-                        if (i != j)
-                        {
-                            spawnPositions[j].z += hoeher;
-                            hoeher += 0.8f;
-                            positionsSeparated = true;
-                        }
-                    }
-                }
-            }
-        }
+        SeparateSpawnPositions();
 
         for (int i = 0; i < selectedCharacters.Length; i++)
         {
@@ -97,6 +80,37 @@
     }
 
 
+    /// <summary>
+    /// Spreads the spawn positions of selected characters that share a board point. Each selected
+    /// slot counts the earlier selected slots whose saved position lies within separationRange of
+    /// its own saved position and moves that many steps of hoeher along z. The first character on
+    /// a point stays where it is, the second gets +0.8 and the third +1.6, and this holds for every
+    /// shared point on the board. The saved positions are only read, so the offsets of one slot do
+    /// not change the grouping of the next.
+    /// </summary>
+    private void SeparateSpawnPositions()
+    {
+        for (int i = 0; i < spawnPositions.Length; i++)
+        {
+            if (CharacterSelection.selectedCharacters[i] == 10)
+            {
+                continue;
+            }
+
+            int charactersBefore = 0;
+            for (int j = 0; j < i; j++)
+            {
+                if (CharacterSelection.selectedCharacters[j] != 10 && Vector3.Distance(oldSpawnPositions[i], oldSpawnPositions[j]) <= separationRange)
+                {
+                    charactersBefore++;
+                }
+            }
+
+            spawnPositions[i].z += hoeher * charactersBefore;
+        }
+    }
+
+
     void Update()
     {
         if (wasScaled == false)
